When a bookmarked book is opened, the reader lands on the bookmarked page, but after scrolling elsewhere this window offers no way back to it short of closing and reopening the book. Pressing Ctrl+B in the reading window should return to the current bookmark, including one saved since the book was opened. With no bookmark, the key should behave as it does today.

The form uses the bookmark for navigation only once. At the end of loading, if `pdfViewer.IsBookmarked` is true, it calls `ScrollToSpecificPage` with `CurrentBook.BookmarkPageNumber - 1`. Nothing in that code can be triggered again, so a reader who leafs ahead to check something has to find the old page by hand or reopen the book. Everything needed for a return jump is already there: the viewer can scroll to a page, and the book object knows which one.

I want the key handled by the form, because the form owns the link between the book and the viewer. Overriding `ProcessCmdKey` suits this, since command keys bubble up from the focused child control and the form gets them without having to take the focus itself. A `KeyDown` handler would also need `KeyPreview` switched on. The less-one adjustment must not exist in two copies that could drift apart, so I move the scroll into a small helper that both loading and the shortcut use. Loading keeps its `IsBookmarked` condition, so opening a book works as before.

For the shortcut I test `CurrentBook.BookmarkPageNumber` against -1 rather than asking `pdfViewer.IsBookmarked`. The form assigns that flag while loading, and whether the viewer refreshes it after a save would have to be checked. The book's own number is reliable: the save callback writes the new page to it straight after the database call returns. If that call throws, the number stays at the old page and the shortcut still goes there. I note this dependency beside the assignment, because a later change that stopped updating the object would quietly send readers to a stale page.

Take a book bookmarked at page 5. Today it opens with a scroll to 4, and Ctrl+B afterwards does nothing in this form. With the change it opens with the same 4, and Ctrl+B scrolls to 4 again from wherever the reader is. If the reader then saves page 12, the next Ctrl+B scrolls to 11. For a book whose number is -1, the condition fails and the key goes to the base implementation, so any meaning it has elsewhere survives. Without that test the helper would ask for page -2.

When a bookmark exists the form reports the key as handled, so it takes precedence over a Ctrl+B further up, for instance in the main window. I still have to check that neither that window nor the viewer already gives the combination a meaning. A test should pin down three cases: the jump after opening with a stored bookmark, the jump after saving a different page in the same session, and no scrolling at all when the number is -1. Opening a bookmarked book should also be covered, since its scroll now goes through the shared helper.

@@ -57,9 +57,31 @@
             pdfViewer.IsBookmarked = CurrentBook.BookmarkPageNumber != -1;
             pdfViewer.SaveBookmak = SaveBookmark;
             pdfViewer.LoadPdfFile(_pdfPath);
+            if (pdfViewer.IsBookmarked)
+                ScrollToBookmark();
+        }
+
+        /// <summary>
+        /// Scrolls to the book's current bookmark. Only for a book that has one.
+        /// </summary>
+        private void ScrollToBookmark()
+        {
             // The stored bookmark is passed less one, so a bookmark on page 5 scrolls with 4.
-            if (pdfViewer.IsBookmarked)
-                pdfViewer.ScrollToSpecificPage(CurrentBook.BookmarkPageNumber - 1);
+            pdfViewer.ScrollToSpecificPage(CurrentBook.BookmarkPageNumber - 1);
+        }
+
+        /// <summary>
+        /// Ctrl+B goes back to the bookmarked page, whichever control of the viewer has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a bookmark (-1) the key is left to the base class.
+            if (keyData == (Keys.Control | Keys.B) && CurrentBook.BookmarkPageNumber != -1)
+            {
+                ScrollToBookmark();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -71,6 +93,7 @@
             // The site id goes through Convert.ToInt32, so a non-numeric id throws here, before
             // the object or the table row changes.
             Book.SaveBookmark(pageNumber, Convert.ToInt32(CurrentBook_SiteID));
+            // Ctrl+B reads the page from the object, so it follows a new bookmark at once.
             CurrentBook.BookmarkPageNumber = pageNumber;
             // The filter is built without quotes, so it compares as a number, e.g. "Book_SiteID =
             // 42". Every matching row is updated.
